The Hunt section and the per-kind Hunt.<Kind> sections are the only server settings that never go through a checking step. Settings turns the Server entries into a validated PathSettings and reports every problem in one warnings list, but nothing checks hunt values. An unknown or repeated kind in Rotation, a MinDistance above MaxDistance, a blank boss name or a malformed or oversized retinue are all accepted silently. The hunt configuration should be readable as one checked snapshot, with problems reported in the same warnings list and repaired in the snapshot.

Today the file has two kinds of readers. Settings builds a fresh PathSettings from the Server entries. It sends the list-like strings through parsers that take a key name and the shared warnings list, and then it calls Validate. Everything else is read raw by whoever needs it. That is reasonable for the client look-and-feel entries, which only affect drawing. The Hunt section is different. Its entries drive what the server spawns, where and when, and the hunt code probably reads them straight from the ConfigEntry fields and from HuntKinds through its own Cfg lookup.

The cause of the gap is visible in Bind itself. HuntMinDistance is bound with a range of 50 to 5000 and HuntMaxDistance with 100 to 10000. These ranges are independent, and the comment above them already admits that binding does not ensure MinDistance ≤ MaxDistance. HuntRotation is free text whose description says a kind missing from the list does not hunt. Nothing says what happens to a misspelled kind. A misspelling most likely just makes that kind vanish from the cycle with no message. The per-kind Name and Rewards entries and the Retinue entry are plain strings. The Retinue description promises a Prefab:Count:Level[:HealthMultiplier] format and a cap of 20 creatures, but nothing in this file enforces either.

I want the hunt configuration to behave like the server settings. There should be one method that reads the current entry values, repairs what it can, and appends readable messages to the caller's warnings list. It should return a plain object that the hunt code can use without parsing anything again. I am calling it HuntSettings, and the object it returns is a nested HuntSnapshot with a HuntKindSettings per kind and a RetinueGroup per retinue item. I keep the method out of PathSettings. PathSettings lives with the core types and is probably serialized or sent to clients. Adding fields to it would change a format other code may depend on. Also, the Hunt section has always been kept out of PathSettings. A separate snapshot type declared here leaves PathSettings and Settings exactly as they are.

Another approach would be to tighten the bound ranges, for example capping MinDistance lower. That would not fix inversion within the overlap, and it would silently clamp values admins already have in their files. Pushing the check into the hunt code instead would scatter validation across the program, while every other server value is checked in one place. So the checks stay data-only in this file. The entries and the file keep what the admin wrote, and only the snapshot is corrected.

For Rotation I split on commas, trim, and skip blanks, the same way SailColors treats blank items. Each key is matched against Quarry.Kinds ignoring case and stored in the kind's own spelling. An unknown key is dropped with a warning. A repeated key is dropped with a warning and the first occurrence is kept. Consider "serpent, Troll,dragon,serpent". The snapshot gets the rotation serpent, troll and two warnings, one saying the kind «dragon» is unknown and one saying «serpent» is repeated. If the hunt is enabled but no known kind survives, one more warning says no hunt will start. A disabled hunt with an empty rotation stays quiet, because that is a legitimate way to turn hunting off.

For distances I let the lower bound win. Suppose MinDistance is 1200 and MaxDistance is 900. Both values are inside their ranges, so binding accepts them today. The snapshot gets a warning that names both values and sets MaxDistance to 1200, which means the boss appears exactly 1200 m from the chosen player. Raising the maximum rather than lowering the minimum respects the part of the description that guarantees distance from players. The comment above the distance binds is updated so it no longer implies the inversion goes unhandled everywhere.

Each kind's section name is currently built six times with the same expression, "Hunt." plus the key with its first letter uppercased. The new method needs that name again for its warning prefixes. I move the expression into a small HuntSection helper and have the Bind loop use it. The helper returns the same string, so "troll" still becomes "Hunt.Troll". Saved files keep their section names and no stored setting moves. The comment about needing a non-empty Key moves onto the helper. The Bind loop keeps its order of entries, its defaults and its descriptions character for character.

Per kind, the snapshot copies Level, Health and Damage as they are, since their ranges already keep them sane. The Name is trimmed. If it is empty, it falls back to the kind's HuntName with a warning, because a nameless boss would show nothing over its head or on the map. Rewards are split on commas, trimmed, and blanks are dropped, so "a, ,b" becomes the list a, b. An empty Rewards entry still means no reward, as the description says. HuntKinds is filled by Index for every kind Quarry.Kinds produces, and the loop walks the same Kinds, so it never reads a null slot. Any index Kinds does not produce stays null in the snapshot's Kinds array as well.

Retinue parsing is the largest part. Each comma item must split on colons into three or four parts. The prefab must be non-empty, the count and level must be integers of at least 1, and the optional health multiplier must be a positive float. A failing item is skipped with a warning that quotes it and restates the format. The numbers are parsed with the invariant culture. The descriptions in this file are written for a Russian-speaking audience, and a Russian system locale uses a comma as the decimal separator. A culture-sensitive float parse would reject "Ulv:2:2:1.5" or misread it. This needs a using for System.Globalization.

The cap of 20 creatures applies to the total across all groups of one kind. That is how the description phrases it, as the retinue not exceeding 20 creatures. When a group would go over the cap, its count is cut to what is left and a warning is added. Once the cap is reached, later groups are dropped with that warning too. Take "Gjall:2:3,Deathsquito:30:1". The result is a Gjall group of 2 at level 3, then a Deathsquito group cut from 30 to 18 with a warning, for 20 creatures in all. An item without a health multiplier gets 1, so "Gjall:2:3" means plain level-3 health, matching the example in the description.

A few edge cases need deciding. A null Value is treated as empty everywhere through the same ?? "" guard SailColors uses. A Retinue of "Gjall:0:3" is rejected rather than kept as an empty group, because a count of zero is almost certainly a typo. Whitespace around parts, as in "Gjall : 2 : 3", is tolerated by trimming each part. Warnings are written in Russian with the entry's section and key as a prefix, matching how the existing parsers receive key names like "RankXp".

Other parts of the file have to follow. The header comment now lists HuntSettings among the members that need Bind to have run. The fields block gets a short summary saying the Hunt ranges are independent, its lists are free text, and HuntSettings reads them and reports what does not fit. Nothing else changes. Settings, Describe, SailColors and CraftEnabled are untouched. Existing readers of HuntKinds and of the raw entries get exactly what they got before.

A test should pin down several cases. Rotation matching should ignore case and drop unknown or duplicate keys, each with one warning. The enabled-but-empty rotation should warn, and the disabled-and-empty one should not. An inverted distance pair should give MaxDistance equal to MinDistance plus a warning. A blank Name should fall back to HuntName. Retinue should accept three- and four-part items, parse "1.5" the same under a Russian current culture, reject zero counts and malformed items, and cap the total at 20. The section names produced by the helper should also be checked against the old expression for every kind, so the config file layout is proven unchanged.

@@ -2,11 +2,13 @@
  * Declares the mod's BepInEx configuration entries, binds them with defaults, ranges and Russian
  * descriptions, and turns the server-side ones into a PathSettings snapshot. Bind must run first
  * with the plugin's ConfigFile, because until then every static entry is null and Settings,
- * SailColors, CraftEnabled and Describe would throw a NullReferenceException. Settings reads the
- * current entry values and sends the list-like strings through the PathSettings, Sea and Runes
- * parsers with fallback arrays. It then has the resulting object validate itself, collecting all
- * messages in one caller-supplied warnings list. Entries created through Admin carry an
- * IsAdminOnly marker, while most client look-and-feel and Hunt entries are bound without it.
+ * HuntSettings, SailColors, CraftEnabled and Describe would throw a NullReferenceException.
+ * Settings reads the current entry values and sends the list-like strings through the
+ * PathSettings, Sea and Runes parsers with fallback arrays. It then has the resulting object
+ * validate itself, collecting all messages in one caller-supplied warnings list. HuntSettings does
+ * the same for the Hunt section and every Hunt.<Kind> section, returning a checked HuntSnapshot.
+ * Entries created through Admin carry an IsAdminOnly marker, while most client look-and-feel and
+ * Hunt entries are bound without it.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -14,6 +16,7 @@
 using LanneRix.Core;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -172,6 +175,10 @@
         /// </summary>
         public static ConfigEntry<string> HuntThresholds, HuntRenown;
         public static ConfigEntry<int> HuntKillRenown, HuntQuarryWeight, BonemawWeight;
+        /// <summary>
+        /// The Hunt section. Its ranges are independent and its lists are free text; HuntSettings
+        /// reads them together with the per-kind sections and reports what does not fit.
+        /// </summary>
         public static ConfigEntry<bool> HuntEnabled, HuntRetinueLoot;
         public static ConfigEntry<string> HuntRotation;
         public static ConfigEntry<float> HuntIntervalHours, HuntLifetimeHours, HuntMinDistance, HuntMaxDistance;
@@ -199,6 +206,48 @@
         /// not produce stays null.
         /// </summary>
         public static HuntKindConfig[] HuntKinds;
+
+        /// <summary>
+        /// Most creatures a hunt retinue may hold, per the Retinue description. HuntSettings cuts
+        /// the total of all groups of one kind to this many.
+        /// </summary>
+        internal const int RetinueMax = 20;
+
+        /// <summary>
+        /// One item of a kind's Retinue entry, Prefab:Count:Level[:HealthMultiplier]. Health is 1
+        /// when the item has no fourth part.
+        /// </summary>
+        public sealed class RetinueGroup
+        {
+            public string Prefab;
+            public int Count, Level;
+            public float Health = 1f;
+        }
+
+        /// <summary>
+        /// Checked values of one Hunt.&lt;Kind&gt; section. Key is the quarry kind's own key.
+        /// </summary>
+        public sealed class HuntKindSettings
+        {
+            public string Key, Name;
+            public int Level;
+            public float Health, Damage;
+            public List<string> Rewards = new List<string>();
+            public List<RetinueGroup> Retinue = new List<RetinueGroup>();
+        }
+
+        /// <summary>
+        /// Checked snapshot of the Hunt section and of every per-kind section, built by
+        /// HuntSettings. Kinds is indexed like HuntKinds.
+        /// </summary>
+        public sealed class HuntSnapshot
+        {
+            public bool Enabled, RetinueLoot;
+            public List<string> Rotation = new List<string>();
+            public float IntervalHours, LifetimeHours, MinDistance, MaxDistance, MinDepth, PingSeconds;
+            public int RewardCount;
+            public HuntKindSettings[] Kinds;
+        }
 
         /// <summary>
         /// Binds every entry on the given ConfigFile, and values already stored in the file replace
@@ -328,7 +377,8 @@
             HuntIntervalHours = cfg.Bind("Hunt", "IntervalHours", 8f, new ConfigDescription("Через сколько часов работы сервера после прошлой охоты появляется следующий главарь.", Range(0.05f, 720f)));
             HuntLifetimeHours = cfg.Bind("Hunt", "LifetimeHours", 2f, new ConfigDescription("Сколько часов главарь ждёт охотников; потом уходит (если с ним не идёт бой).", Range(0.05f, 48f)));
             // The distance ranges are independent, so binding does not ensure MinDistance ≤
-            // MaxDistance.
+            // MaxDistance. HuntSettings reports an inverted pair and raises MaxDistance to
+            // MinDistance in its snapshot.
             HuntMinDistance = cfg.Bind("Hunt", "MinDistance", 300f, new ConfigDescription("Ближе всего к выбранному игроку, м; другие игроки не ближе половины.", Range(50f, 5000f)));
             HuntMaxDistance = cfg.Bind("Hunt", "MaxDistance", 900f, new ConfigDescription("Дальше всего от выбранного игрока, м.", Range(100f, 10000f)));
             HuntMinDepth = cfg.Bind("Hunt", "MinDepth", 15f, new ConfigDescription("Змей: глубина воды в месте появления не меньше, м (дно по генератору мира).", Range(2f, 200f)));
@@ -341,19 +391,19 @@
             foreach (var k in Quarry.Kinds)
             {
                 var h = new HuntKindConfig();
-                // The section is "Hunt." plus the key with its first letter uppercased, so key
-                // "troll" becomes "Hunt.Troll". This needs a non-empty Key and at least one entry
-                // in Prefabs.
-                h.Name = cfg.Bind("Hunt." + char.ToUpperInvariant(k.Key[0]) + k.Key.Substring(1), "Name", k.HuntName, "Имя главаря (" + k.Prefabs[0] + ", " + k.Where + ") над головой, в сообщениях и под меткой на карте.");
+                // The section name comes from HuntSection, so key "troll" becomes "Hunt.Troll".
+                // The Name description also needs at least one entry in Prefabs.
+                var section = HuntSection(k.Key);
+                h.Name = cfg.Bind(section, "Name", k.HuntName, "Имя главаря (" + k.Prefabs[0] + ", " + k.Where + ") над головой, в сообщениях и под меткой на карте.");
                 // Per the description, level 3 gives health × 3 and damage × (1 + 0.5 × 2) = 2,
                 // before HealthMultiplier and DamageMultiplier apply.
-                h.Level = cfg.Bind("Hunt." + char.ToUpperInvariant(k.Key[0]) + k.Key.Substring(1), "Level", 3, new ConfigDescription("Уровень (1 — без звёзд, 3 — две звезды): здоровье × уровень, урон × (1 + 0,5 × (уровень − 1)).", Range(1, 10)));
-                h.Health = cfg.Bind("Hunt." + char.ToUpperInvariant(k.Key[0]) + k.Key.Substring(1), "HealthMultiplier", 2f, new ConfigDescription("Множитель здоровья сверх уровня (применяет клиент-владелец).", Range(0.1f, 50f)));
-                h.Damage = cfg.Bind("Hunt." + char.ToUpperInvariant(k.Key[0]) + k.Key.Substring(1), "DamageMultiplier", 1f, new ConfigDescription("Множитель урона сверх уровня (применяет клиент-владелец).", Range(0.1f, 20f)));
-                h.Rewards = cfg.Bind("Hunt." + char.ToUpperInvariant(k.Key[0]) + k.Key.Substring(1), "Rewards", "", "Награды Event Rewards за убитого главаря через запятую (каждому ударившему игроку в сети — случайная); пусто — без награды.");
-                // Example from the description: Gjall:2:3 means two level-3 gjalls, and a retinue
-                // is capped at 20 creatures.
-                h.Retinue = cfg.Bind("Hunt." + char.ToUpperInvariant(k.Key[0]) + k.Key.Substring(1), "Retinue", k.HuntRetinue, "Свита главаря: Префаб:Число:Уровень[:МножительЗдоровья] через запятую (Gjall:2:3 — два гьялла с двумя звёздами; уровень 1 — без звёзд). Появляется вокруг главаря, исчезает с концом охоты; не больше 20 существ. Пусто — без свиты.");
+                h.Level = cfg.Bind(section, "Level", 3, new ConfigDescription("Уровень (1 — без звёзд, 3 — две звезды): здоровье × уровень, урон × (1 + 0,5 × (уровень − 1)).", Range(1, 10)));
+                h.Health = cfg.Bind(section, "HealthMultiplier", 2f, new ConfigDescription("Множитель здоровья сверх уровня (применяет клиент-владелец).", Range(0.1f, 50f)));
+                h.Damage = cfg.Bind(section, "DamageMultiplier", 1f, new ConfigDescription("Множитель урона сверх уровня (применяет клиент-владелец).", Range(0.1f, 20f)));
+                h.Rewards = cfg.Bind(section, "Rewards", "", "Награды Event Rewards за убитого главаря через запятую (каждому ударившему игроку в сети — случайная); пусто — без награды.");
+                // Example from the description: Gjall:2:3 means two level-3 gjalls. The cap of
+                // RetinueMax creatures is applied by HuntSettings.
+                h.Retinue = cfg.Bind(section, "Retinue", k.HuntRetinue, "Свита главаря: Префаб:Число:Уровень[:МножительЗдоровья] через запятую (Gjall:2:3 — два гьялла с двумя звёздами; уровень 1 — без звёзд). Появляется вокруг главаря, исчезает с концом охоты; не больше 20 существ. Пусто — без свиты.");
                 // The slot is chosen by the kind's Index rather than by iteration order.
                 HuntKinds[k.Index] = h;
             }
@@ -472,6 +522,76 @@
         }
 
         /// <summary>
+        /// Builds a checked snapshot of the Hunt section and every Hunt.&lt;Kind&gt; section from
+        /// the current entry values, the way Settings does for the server entries. Problems go into
+        /// the caller's warnings list and are repaired in the snapshot only; the entries and the
+        /// file keep what the admin wrote.
+        /// </summary>
+        public static HuntSnapshot HuntSettings(List<string> warnings)
+        {
+            var s = new HuntSnapshot
+            {
+                Enabled = HuntEnabled.Value,
+                RetinueLoot = HuntRetinueLoot.Value,
+                IntervalHours = HuntIntervalHours.Value,
+                LifetimeHours = HuntLifetimeHours.Value,
+                MinDistance = HuntMinDistance.Value,
+                MaxDistance = HuntMaxDistance.Value,
+                MinDepth = HuntMinDepth.Value,
+                PingSeconds = HuntPingSeconds.Value,
+                RewardCount = HuntRewardCount.Value,
+                Kinds = new HuntKindSettings[Quarry.Count]
+            };
+            // Rotation keys match quarry kinds without regard to case and are stored in the kind's
+            // own spelling. Unknown and repeated keys are dropped with a warning, so each known
+            // kind appears at most once, in the order written.
+            foreach (var raw in (HuntRotation.Value ?? "").Split(','))
+            {
+                var key = raw.Trim();
+                if (key == "") continue;
+                string known = null;
+                foreach (var k in Quarry.Kinds)
+                    if (string.Equals(k.Key, key, StringComparison.OrdinalIgnoreCase)) { known = k.Key; break; }
+                if (known == null)
+                {
+                    warnings.Add("Hunt.Rotation: неизвестный вид «" + key + "» пропущен.");
+                    continue;
+                }
+                if (s.Rotation.Contains(known))
+                {
+                    warnings.Add("Hunt.Rotation: вид «" + known + "» повторён, оставлен первый.");
+                    continue;
+                }
+                s.Rotation.Add(known);
+            }
+            if (s.Enabled && s.Rotation.Count == 0)
+                warnings.Add("Hunt.Rotation: в круге нет ни одного известного вида, охота не начнётся.");
+            // The two distance ranges overlap between 100 and 5000 m, so an inverted pair passes
+            // binding. The lower bound wins: MaxDistance is raised to MinDistance.
+            if (s.MinDistance > s.MaxDistance)
+            {
+                warnings.Add(string.Format("Hunt.MinDistance {0} больше MaxDistance {1}: взято MaxDistance = {0}.", s.MinDistance, s.MaxDistance));
+                s.MaxDistance = s.MinDistance;
+            }
+            foreach (var k in Quarry.Kinds)
+            {
+                var c = HuntKinds[k.Index];
+                var section = HuntSection(k.Key);
+                var h = new HuntKindSettings { Key = k.Key, Name = (c.Name.Value ?? "").Trim(), Level = c.Level.Value, Health = c.Health.Value, Damage = c.Damage.Value };
+                if (h.Name == "")
+                {
+                    warnings.Add(section + ".Name пусто: взято «" + k.HuntName + "».");
+                    h.Name = k.HuntName;
+                }
+                foreach (var r in (c.Rewards.Value ?? "").Split(','))
+                    if (r.Trim() != "") h.Rewards.Add(r.Trim());
+                h.Retinue = ParseRetinue(c.Retinue.Value, section + ".Retinue", warnings);
+                s.Kinds[k.Index] = h;
+            }
+            return s;
+        }
+
+        /// <summary>
         /// Herbalist and Fletcher follow their own toggles, None is never enabled, and every other
         /// craft value counts as enabled.
         /// </summary>
@@ -515,5 +635,50 @@
         {
             return new ConfigDescription(text, range, new ConfigurationManagerAttributes { IsAdminOnly = true });
         }
+
+        /// <summary>
+        /// Section of one hunt kind: "Hunt." plus the key with its first letter uppercased, so
+        /// "troll" becomes "Hunt.Troll". Needs a non-empty key.
+        /// </summary>
+        static string HuntSection(string key)
+        {
+            return "Hunt." + char.ToUpperInvariant(key[0]) + key.Substring(1);
+        }
+
+        /// <summary>
+        /// Reads Prefab:Count:Level[:HealthMultiplier] items separated by commas. Numbers use the
+        /// invariant culture, so 1.5 reads the same on every system locale. Malformed items are
+        /// skipped, and the total count is cut to RetinueMax, each with a warning.
+        /// </summary>
+        static List<RetinueGroup> ParseRetinue(string text, string name, List<string> warnings)
+        {
+            var list = new List<RetinueGroup>();
+            int total = 0;
+            foreach (var raw in (text ?? "").Split(','))
+            {
+                var item = raw.Trim();
+                if (item == "") continue;
+                var parts = item.Split(':');
+                int count, level;
+                float health = 1f;
+                if (parts.Length < 3 || parts.Length > 4 || parts[0].Trim() == ""
+                    || !int.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 1
+                    || !int.TryParse(parts[2].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out level) || level < 1
+                    || parts.Length == 4 && (!float.TryParse(parts[3].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out health) || health <= 0f))
+                {
+                    warnings.Add(name + ": «" + item + "» не в виде Префаб:Число:Уровень[:МножительЗдоровья], пропущено.");
+                    continue;
+                }
+                if (total + count > RetinueMax)
+                {
+                    warnings.Add(name + ": свита больше " + RetinueMax + " существ, «" + item + "» урезано до " + Math.Max(0, RetinueMax - total) + ".");
+                    count = RetinueMax - total;
+                    if (count <= 0) continue;
+                }
+                total += count;
+                list.Add(new RetinueGroup { Prefab = parts[0].Trim(), Count = count, Level = level, Health = health });
+            }
+            return list;
+        }
     }
 }
